The contents-entry connector only comes out right for the simplest label, and only once. Computing it again on an entry that is already filled loses the page number, and a name that itself contains a dash is cut at that dash. If the label never wraps, the computation never ends. The fit also goes stale when the label's width changes later.

Please make the connector safe to recompute, keep dashed names whole, guarantee that it finishes, and have filled entries refit when their label width changes. A label with no dash should be left as it is. Ordinary entries should look as they do today.

CalcConnector reads the label back from m_txtCatalog.text, splits it on every dash, and treats the first piece as the name and the second as the number. That holds only for a label with exactly one dash. The method then writes its own run of dashes into that same text, so its output is something it cannot read again.

Take "Name-3" on a label that has room for five dashes. The first call gives "Name-----3", which is right. A second call splits that into "Name", four empty pieces and "3", so the second piece is empty, and the label becomes "Name" followed by dashes with no number at all. A name with a dash fails on the very first call: "A-B-3" splits into "A", "B" and "3", the row shows "A", a run of dashes and "B", and the page number is gone.

The loop has its own weakness. It adds one dash, sets the text, reads preferredHeight, and stops only when that reaches the entry's height. If the Text is set to overflow horizontally, or the entry is much taller than the text can become, the condition is never met and the main thread hangs while the string keeps growing. Even when all is well, it pays for one text measurement per dash.

For the parsing, I take the last dash as the border of the number and trim trailing dashes from what stands before it. "Name-----3" then gives "Name" and "3", just as "Name-3" does, so the method can read its own output. "A-B-3" gives "A-B" and "3". I considered storing the name and number in fields when SetPageNum runs, but CatalogText is public, and the present method honours whatever text is in the component at the time of the call. Parsing the current text keeps that property and leaves no second copy to fall out of step.

There are limits to this rule. A number that is itself a range, such as "3-4", would be split at its inner dash, leaving "3" with the name. The present code does no better there, since it drops the "4" altogether. A name that ends in a dash loses that dash into the connector, where it could not be told apart anyway. A label with no dash makes the present code index past the end of the array and throw; with nothing to stretch, the sensible result is to leave the text alone and return.

For the count, I replace the linear walk with doubling followed by bisection. This rests on one assumption: once a label has wrapped, adding more dashes does not unwrap it. For a fixed width and font size that should hold, and the linear loop leans on something similar by stopping at the first wrap. The comparison remains preferredHeight against the same height from sizeDelta.y, with reaching the height counting as too long, so an ordinary label gets the same number of dashes as before.

Suppose 37 dashes fit and 38 wrap. The present loop tries 2, 3, 4 and onward to 38, which is 37 measurements, and then goes back to 37. The new search tries 2, 4, 8, 16 and 32, which fit, then 64, which does not, and then 48, 40, 36, 38 and 37 in between. That is 11 measurements, and it settles on the same 37. If even two dashes wrap, both versions settle on one dash, because a single dash is the starting point and is never tested.

The search needs a ceiling to guarantee an end. I use 512, which is far more than a contents row should hold. If 512 dashes still fit, the row is evidently not limited by its width, and I fall back to a single dash rather than draw a line running off the page. Such a label either hangs today or needs an absurdly long connector, so I accept that difference.

With recomputation safe, refitting on a width change becomes possible. I remember the label width used for the last fit and compare it in LateUpdate, calling CalcConnector again when it differs. The alternative is the rect-change callback, but that concerns the rect of the object carrying the component, while the width that decides wrapping belongs to m_txtCatalog, which may sit on a different object. It could also arrive in the middle of a layout pass, which is a poor moment to set text. A float comparison per row each frame is a small price for avoiding both.

The refit must not start on its own. An entry whose connector has never been computed shows its raw label today, and that should stay so, hence a flag that only CalcConnector raises. SetPageNum lowers it when it writes a new label, so a reused entry also waits for the next explicit call. Catalog passes the label and the page number to SetPageNum as separate arguments, and its signature is untouched. Catalog probably calls CalcConnector afterwards, and that call stays valid too.

One interaction still has to be checked in the prefab: if a layout group derives the label's width from its preferred width, changing the dashes changes the width, and the two could chase each other for some frames. A label meant to fill a line probably has a width imposed from outside, in which case the width is the same after the fit and the comparison goes quiet. Layout normally settles after LateUpdate, so a refit can lag a width change by one frame, which I find acceptable. A change of height alone does not trigger a refit.

The measuring still goes through textSet and preferredHeight on the live component. Asking the text generator directly would avoid touching the label, but textSet is a project helper that may do more than assign the string, and measuring anything other than what it finally shows risks being off by a dash. The last write after the search always puts the chosen count in place, so no trial text is left behind.

A test should use a Text with a fixed width and wrapping on. It should pin that "Name-3" gets the largest count that stays below the entry's height, that a second call leaves the text identical, and that "A-B-3" keeps both "A-B" and "3". It should also check that a label without a dash is unchanged, that an overflowing Text returns with a single dash, and that narrowing the label and letting a frame pass shortens the run. Finally, an entry that has only been through SetPageNum should keep its raw label when its width changes.

@@ -3,7 +3,8 @@
  * hidden pages, attaches a ShowDrug that reveals the entry when triggered, or at once if its saved
  * key exists. Clicks flip the book only after the entry is revealed. Show fades the entry in and
  * passes its transform to OnShowHidePage. CalcConnector stretches the dashes between name and
- * number to fill one line.
+ * number to fill one line. It can be called again at any time, and LateUpdate calls it when the
+ * width of an already stretched label changes.
  */
 using DG.Tweening;
 using System;
@@ -36,11 +37,29 @@
         private int m_nPage;
         private string m_pageNum = "";
 
+        // Upper limit for the connector search. A label that still fits with this many dashes is
+        // not limited by its width, so there is no line to fill.
+        private const int MAX_CONNECTOR = 512;
+        // True while the label holds a connector made by CalcConnector.
+        private bool m_bConnected;
+        // Label width the current connector was computed for.
+        private float m_fFitWidth;
+
         private Action<Transform> m_onShowHidePage;
         public Action<Transform> OnShowHidePage
         {
             get { return m_onShowHidePage; }
             set { m_onShowHidePage = value; }
+        }
+
+        /// <summary>
+        /// 目录宽度变化后重新计算连接线
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_bConnected) return;
+            if (Mathf.Approximately(m_txtCatalog.rectTransform.rect.width, m_fFitWidth)) return;
+            CalcConnector();
         }
 
         public void OnPointerClick(PointerEventData evtData)
@@ -88,6 +107,8 @@
             m_bHiding = bHide;
             m_nPage = nPage;
             m_pageNum = pageNum;
+            // A new label stays as given until CalcConnector is called for it.
+            m_bConnected = false;
             m_txtCatalog.textSet(strPageNum);
             gameObject.to(true);
             if (bHide)
@@ -100,25 +121,64 @@
         /// </summary>
         public void CalcConnector()
         {
-            string[] strPageNums = m_txtCatalog.text.Split('-');
-            string strConnectorChar = "-";
-            m_txtCatalog.textSet(strPageNums[0] + strConnectorChar + strPageNums[1]);
+            string strLabel = m_txtCatalog.text;
+            // The last dash borders the number, so dashes inside the name are kept. Trimming the
+            // rest of the run lets a label that is already stretched be computed again.
+            int nDash = strLabel.LastIndexOf('-');
+            m_bConnected = nDash >= 0;
+            if (!m_bConnected) return;
+            string strName = strLabel.Substring(0, nDash).TrimEnd('-');
+            string strNumber = strLabel.Substring(nDash + 1);
+            m_fFitWidth = m_txtCatalog.rectTransform.rect.width;
             //一个目录需要保证的高度
             float height = GetComponent<RectTransform>().sizeDelta.y;
-            // Adds one dash at a time and stops at the first text that reaches the entry's height
-            // (wraps to a second line), keeping the previous dash count. For example, if
-            // "Name-----3" wraps, the label becomes "Name----3".
-            while (true)
-            {
-                //每加一个-多长
-                m_txtCatalog.textSet(strPageNums[0] + strConnectorChar + "-" + strPageNums[1]);
-                if (m_txtCatalog.preferredHeight >= height)
-                {
-                    m_txtCatalog.textSet(strPageNums[0] + strConnectorChar + strPageNums[1]);
-                    break;
-                }
-                strConnectorChar += "-";
-            }
+            int nConnector = FindConnectorCount(strName, strNumber, height);
+            SetConnector(strName, nConnector, strNumber);
+        }
+        /// <summary>
+        /// 查找一行内最多能容纳的连接符数量
+        /// </summary>
+        /// <param name="strName">目录名称</param>
+        /// <param name="strNumber">页码</param>
+        /// <param name="height">目录需要保证的高度</param>
+        private int FindConnectorCount(string strName, string strNumber, float height)
+        {
+            // nFit is the largest count known to fit, nWrap the smallest not known to fit. One dash
+            // is always kept. For example, if "Name-----3" wraps, the result is 4.
+            int nFit = 1;
+            int nWrap = 2;
+            while (nWrap <= MAX_CONNECTOR && IsConnectorFit(strName, nWrap, strNumber, height))
+            {
+                nFit = nWrap;
+                nWrap *= 2;
+            }
+            // The label never wrapped, so keep the shortest connector.
+            if (nWrap > MAX_CONNECTOR) return 1;
+
+            while (nWrap - nFit > 1)
+            {
+                int nMiddle = (nFit + nWrap) / 2;
+                if (IsConnectorFit(strName, nMiddle, strNumber, height))
+                    nFit = nMiddle;
+                else
+                    nWrap = nMiddle;
+            }
+            return nFit;
+        }
+        /// <summary>
+        /// 判断指定数量的连接符是否不会换行
+        /// </summary>
+        private bool IsConnectorFit(string strName, int nConnector, string strNumber, float height)
+        {
+            SetConnector(strName, nConnector, strNumber);
+            return m_txtCatalog.preferredHeight < height;
+        }
+        /// <summary>
+        /// 用指定数量的连接符设置目录文本
+        /// </summary>
+        private void SetConnector(string strName, int nConnector, string strNumber)
+        {
+            m_txtCatalog.textSet(strName + new string('-', nConnector) + strNumber);
         }
         /// <summary>
         /// 显示该目录
